There is no way to check whether a drive already holds the values in a motor database file without changing it. The only entry point writes every parameter, runs the three-step save and, on drives with the ROM commands, commits the list to ROM. Only after all that does it report whether the values matched. A technician who wants to confirm a drive's motor setup has to overwrite it first. We need a read-only check against a file that uses the same file acceptance rules and the same comparison as the download. It must write nothing, save nothing and leave the ROM alone.

Today DownloadFromFile does two jobs in one pass. It pushes every WRITE entry of the file to the drive, and then it proves the result by reading each WRITE address back and comparing the value. The proof is useful on its own. Someone holding a motor database file often just wants to know whether the drive in front of them already matches it. The method gives no way to do that without first writing the parameters, issuing CmdEx_MotorDBSaveDriveParam, CmdEx_MotorDBVerifyMotorParam and CmdEx_MotorDBSaveMotorParam, and, when isCMD_Available_MotorDBROM is true, committing every list entry with Command_MotorDBROM_WriteItem and Command_MotorDBROM_WriteDone. A check that alters the thing it is checking is no check.

The gap shows in a small example. Take a file with two WRITE entries, address A to 10 and address B to 20, on a drive that holds A = 10 and B = 25. Today the only call available writes 10 and 20, reads them back, finds them equal, saves, commits to ROM and returns SUCCESS. The caller learns that the drive now matches the file, not whether it did before, and B has been changed. With the new read-only method the same drive and file read A as 10, which matches, then B as 25, which differs from 20. The method returns CMDFAILED and nothing on the drive changes.

I want the new method, VerifyWithFile, to share as much as possible with the download so the two cannot drift apart. Two pieces are needed. The first is opening the file: only the JSON format is accepted through MotorDBFile_json.Verify, an unrecognised file yields WRONGFILE, and a load failure yields whatever LoadFile returned. The second is the comparison of each WRITE entry against CmdEx_MotorDBReadParam. Copying either piece into a second method would mean a future second file format, or a change to how values are compared, has to be made twice. I pull both into private helpers, OpenFile and CompareWithDevice, and call them from both public methods.

OpenFile returns the loaded IMotorDBFile, or null with the reason in an out DOWNLOAD_RESULT. When Verify rejects the name it sets WRONGFILE and never constructs a MotorDBFile_json. Otherwise it constructs one, calls LoadFile, and returns null with that result when it is not SUCCESS. For DownloadFromFile this keeps the old outcomes exactly. A non-JSON file still returns WRONGFILE before any communication, a load error still returns the load result, and a good file still leaves rVal at SUCCESS going into the ROM and write phases. The declaration of memory_access and its comment stay where they are, which now puts them just after the file is opened rather than before LoadFile.

CompareWithDevice walks CmdList, skips every entry whose Command is not WRITE, and returns CMDFAILED as soon as a read fails or the value read differs from data.Value. If it gets through the list it returns SUCCESS. This is the same logic as the old read-back loop, which set rVal to CMDFAILED and broke out at the first problem. The one difference is that the helper reports its own verdict instead of writing to the caller's variable.

In DownloadFromFile the semantics of the read-back pass must not change. It runs even if the write pass already failed, and it may only move rVal to CMDFAILED, never back to SUCCESS. Assigning the helper's result straight to rVal would break that. A failed write followed by a clean read-back would turn into SUCCESS, and the save sequence would then run on a partly written drive. So the call site only sets rVal to CMDFAILED when the helper does not return SUCCESS, and leaves rVal alone otherwise. The existing comment above the pass stays true, and I add a note that VerifyWithFile runs this same comparison.

VerifyWithFile itself opens the file through OpenFile, returns the open result if that failed, and otherwise returns CompareWithDevice's result. It does not call Command_MotorDBROM_Init or poll Command_MotorDBROM_Is_Ready. The download opens a ROM session before parameter traffic because it is about to commit to ROM. A pure read has nothing to commit, and opening a session it never closes with WriteDone would probably leave the drive's ROM handling in an odd state. It also skips the save commands and the Thread.Sleep after them, since nothing slow has been issued.

I considered a flag on DownloadFromFile that skips the write, save and ROM phases. It would keep a single entry point, but the method already has a fixed signature that the table form and the tests call with two arguments. A flag would also fill a long method with conditions around every phase. A separate method with its own name says clearly that it is safe to call on a drive in service, which matters more to the person pressing the button than saving a method.

Another option was returning richer information, such as the first address that differs. DOWNLOAD_RESULT is the type callers already switch on, and the comparison only ever produced CMDFAILED for both a failed read and a mismatch. Keeping the same three outcomes, WRONGFILE, the load result and CMDFAILED, lets existing result-handling code in the form treat a verify just like a download. A detailed report can come later without changing this method's contract.

There are some edge cases. A file that loads but holds no WRITE entries makes CompareWithDevice return SUCCESS without touching the link. That matches the old read-back pass, which also found nothing to compare. A file that lists the same address twice with different values fails both the download read-back and the verify, because the first entry is compared against the last value. That behaviour is unchanged, and I do not try to fix it here. A read failure part-way through stops at that entry in both paths, so the verify gives no partial count.

Nothing outside this class needs to change. DownloadFromFile keeps its name, signature and results, so the form's call and the existing test that expects SUCCESS for the example JSON file still get the same answers. SaveToDevice is untouched. The header comment needs a small correction because it said a ROM session is opened before any parameter traffic, which will no longer be true of every call. It now says a download opens the session and that VerifyWithFile reads without writing, saving or opening one.

For tests, the most important case is that VerifyWithFile performs no writes. Against a fake or recording IVCPComm, no CmdEx_MotorDBWriteParam, no save command and no MotorDBROM command should appear. After a successful download of the example file, VerifyWithFile on the same file should return SUCCESS. Changing one parameter on the drive afterwards should make it return CMDFAILED. A file that MotorDBFile_json.Verify rejects should give WRONGFILE with no reads at all.

A regression test for the download is worth adding alongside. A fake where one write fails but every read-back matches should still end in CMDFAILED and must not reach the save sequence. That pins down the point where a careless call site would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Downloads a motor database file to a drive over an IVCPComm link, and in DownloadFromFile proves
  * each write by reading it back. Only the JSON file format is accepted. When the drive offers the
- * MotorDBROM commands, a ROM session is opened before any parameter traffic. Each list entry is
- * then committed to ROM after the save sequence. SaveToDevice issues the same three save commands,
- * in the same order, on their own.
+ * MotorDBROM commands, a download opens a ROM session before any parameter traffic. Each list entry
+ * is then committed to ROM after the save sequence. SaveToDevice issues the same three save
+ * commands, in the same order, on their own. VerifyWithFile runs the same read-back comparison on
+ * its own, writing nothing, saving nothing and opening no ROM session.
  */
 using System.IO;
 using System.Threading;
@@ -17,25 +18,15 @@
     {
         public static DOWNLOAD_RESULT DownloadFromFile(IVCPComm comm, string sFileName)
         {
-            IMotorDBFile motorDBFile = null;
-            if (MotorDBFile_json.Verify(sFileName))
-            {
-                motorDBFile = new MotorDBFile_json();
-            }
-
+            //File Open and check
+            DOWNLOAD_RESULT rVal;
+            IMotorDBFile motorDBFile = OpenFile(sFileName, out rVal);
             if (motorDBFile == null)
-            {
-                return DOWNLOAD_RESULT.WRONGFILE;
-            }
+                return rVal;
 
             // Stays 0 when the drive lacks ROM commands or Init returns false. Only ERROR stops
             // the download.
             MOTORDBROM_ACCESS memory_access = 0;
-
-            //File Open and check
-            DOWNLOAD_RESULT rVal = motorDBFile.LoadFile(sFileName);
-            if (rVal != DOWNLOAD_RESULT.SUCCESS)
-                return rVal;
 
             if (comm.isCMD_Available_MotorDBROM)
             {
@@ -71,26 +62,9 @@
 
             // The read-back pass runs even if the write pass already failed, and it can only turn
             // rVal to CMDFAILED, never back to SUCCESS. Entries other than WRITE are skipped in
-            // both passes.
-            foreach (MOTORDB_DATA data in motorDBFile.CmdList)
-            {
-                if (data.Command == MOTORDB_CMD.WRITE)
-                {
-                    int checkValue;
-                    if (!comm.CmdEx_MotorDBReadParam(data.Address, out checkValue))
-                    {
-                        rVal = DOWNLOAD_RESULT.CMDFAILED;
-                        break;
-                    }
-                    int targetValue = data.Value;
-
-                    if (checkValue != targetValue)
-                    {
-                        rVal = DOWNLOAD_RESULT.CMDFAILED;
-                        break;
-                    }
-                }
-            }
+            // both passes. VerifyWithFile runs this same comparison without the writes.
+            if (CompareWithDevice(comm, motorDBFile) != DOWNLOAD_RESULT.SUCCESS)
+                rVal = DOWNLOAD_RESULT.CMDFAILED;
 
             //SDO/BUFF Command can be a slow command, so need to delay
             if (rVal == DOWNLOAD_RESULT.SUCCESS)
@@ -150,5 +124,60 @@
 
             return DOWNLOAD_RESULT.SUCCESS;
         }
+
+        /// <summary>
+        /// Compares the WRITE entries of a motor database file with the values the drive holds
+        /// now, without writing any parameter, running the save sequence or touching the ROM.
+        /// Returns WRONGFILE or the load result when the file cannot be used, CMDFAILED when a
+        /// read fails or a value differs, and SUCCESS when every value matches.
+        /// </summary>
+        public static DOWNLOAD_RESULT VerifyWithFile(IVCPComm comm, string sFileName)
+        {
+            DOWNLOAD_RESULT rVal;
+            IMotorDBFile motorDBFile = OpenFile(sFileName, out rVal);
+            if (motorDBFile == null)
+                return rVal;
+
+            return CompareWithDevice(comm, motorDBFile);
+        }
+
+        // Only the JSON format is recognised. Returns null with WRONGFILE for any other file, or
+        // null with the LoadFile result when loading fails.
+        private static IMotorDBFile OpenFile(string sFileName, out DOWNLOAD_RESULT rVal)
+        {
+            if (!MotorDBFile_json.Verify(sFileName))
+            {
+                rVal = DOWNLOAD_RESULT.WRONGFILE;
+                return null;
+            }
+
+            IMotorDBFile motorDBFile = new MotorDBFile_json();
+            rVal = motorDBFile.LoadFile(sFileName);
+            if (rVal != DOWNLOAD_RESULT.SUCCESS)
+                return null;
+
+            return motorDBFile;
+        }
+
+        // Reads back every WRITE entry and stops at the first failed read or differing value.
+        private static DOWNLOAD_RESULT CompareWithDevice(IVCPComm comm, IMotorDBFile motorDBFile)
+        {
+            foreach (MOTORDB_DATA data in motorDBFile.CmdList)
+            {
+                if (data.Command == MOTORDB_CMD.WRITE)
+                {
+                    int checkValue;
+                    if (!comm.CmdEx_MotorDBReadParam(data.Address, out checkValue))
+                        return DOWNLOAD_RESULT.CMDFAILED;
+
+                    int targetValue = data.Value;
+
+                    if (checkValue != targetValue)
+                        return DOWNLOAD_RESULT.CMDFAILED;
+                }
+            }
+
+            return DOWNLOAD_RESULT.SUCCESS;
+        }
     }
 }
